The two-toggle dialog lets each row have its own label, tooltips, callback, starting state and width, but both rows always get the same on and off icons. A dialog whose two settings mean different things therefore shows the first setting's icons on the second row, and there is no way to give that row its own. The second row should accept its own on and off sprites. Existing callers that pass one pair, or none, must still see exactly what they see today, and the class comments should describe the new behaviour.

The constructor builds its two rows almost symmetrically. The first row gets firstText, onFirstChanged, firstState, firstOnTooltip and firstOffTooltip. The second gets the matching second-prefixed arguments. Both rows are then placed with StateHolder068.Invoke, the first at a y offset of 50 with firstWidth and the second at -51 with secondWidth. The icon arguments are the only asymmetry. Both `new ToggleRow2(...)` calls pass the same onSprite and offSprite, and the existing comment admits that this means "the two rows cannot show different icons". The file header likewise says both rows "share the optional on and off sprites".

That is a real defect in what this class is for. Everything else about a row is per-row, so a caller has every reason to expect the icon to be per-row too. In practice, any dialog that pairs two unrelated switches, such as a visibility toggle and a lock toggle, must either show the wrong icon on one row or drop icons altogether. No other constructor or setter exists to work around this, because the sprites go straight into the ToggleRow2 constructor and are never stored on the dialog.

The fix has to keep every current call site compiling and behaving the same. DialogBuilder's AddDropdown returns a ToggleDialog, and it probably constructs one with positional arguments through at least the sprite parameters. I therefore will not repurpose onSprite and offSprite or reorder anything. Instead I append two optional parameters, secondOnSprite and secondOffSprite, after secondState with a default of null. Positional calls keep binding the way they do now, and named calls are unaffected.

The default for the new parameters decides backward compatibility. If a null second sprite meant "no icon", every existing caller that passes onSprite and offSprite would suddenly lose the icons on its second row, which is a visible regression. So a null second sprite means "use the first row's matching sprite". With that rule, a caller that passes nothing new gets exactly the old pair on the second row. The fallback works per sprite, not per pair. Passing only secondOnSprite gives a second row with its own on icon and the first row's off icon. That is the least surprising reading of a partly supplied pair, and it matches how the constructor doc already describes the other defaults, one argument at a time.

For the fallback I use `secondOnSprite != null ? secondOnSprite : onSprite` rather than `??`. Sprite is a UnityEngine.Object, and its overloaded equality operator treats a destroyed object as null, while `??` only checks the managed reference. With the explicit comparison, a sprite that was destroyed before the dialog is built also falls back to the first row's sprite instead of reaching ToggleRow2 as a dead object. I note this in the comment next to the two locals so nobody later "simplifies" it to `??`.

I compute the two locals, secondRowOnSprite and secondRowOffSprite, just after `ToggleRow2 toggleRow;` and before the first row is built. They are plain reads of arguments with no side effects. The guard check, the holder GameObject, the LayoutElement, the Instance13 and Omicron steps and the two Holder0242.Invoke registrations all keep their order. The first row's call does not change at all. The second row's call only swaps onSprite and offSprite for the two locals in the same argument positions. Its trailing `false`, its Holder0242.Instance02 slot and the StateHolder068.Invoke placement with StateHolder068.First stay as they are, so the comment about the rows differing there only in offset and width remains true.

Here are two examples. Take a call that passes onSprite A and offSprite B and nothing after secondState. Today both rows receive A and B. With the change, secondOnSprite and secondOffSprite are null, both fall back, and the second row again receives A and B, so nothing changes. Now take the same call with secondOnSprite C added as a named argument. Today that call cannot be written. With the change, the first row still gets A and B, while the second row gets C for on and B for off, because only the off sprite falls back.

One case the rule cannot express is "icons on the first row, none on the second". Null already means "inherit", so the caller cannot ask for an empty second row. I accept that limit. It is rarer than wanting different icons, and it does not break anything that works today, since today the second row could not lack icons either when the first row had them. If it ever matters, a caller can pass a deliberately blank sprite.

The comments need to change with the behaviour. The header line about sharing sprites becomes a statement that each row has optional on and off sprites and that the second row falls back to the first row's sprite for each one it is not given. The comment beside the second sprite fallback replaces the claim that the rows cannot show different icons, which would otherwise become false. The constructor's summary gains a sentence on which parameters belong to which row and on the per-sprite fallback, with the A, B and C example so the partial case is documented rather than guessed.

I considered giving both rows fully separate parameters and renaming the existing ones to firstOnSprite and firstOffSprite. That would break any caller that uses the named arguments onSprite or offSprite, and it would leave the first row's icons optional in a way that reads oddly next to second ones that inherit. Keeping onSprite and offSprite as the first row's pair, which is already how the first row uses them, avoids both problems.

A test should pin down three things. First, a dialog built with only onSprite and offSprite has both rows reporting those same sprites, which is the compatibility case. Second, a dialog given secondOnSprite and secondOffSprite has the second row reporting those while the first row keeps onSprite and offSprite. Third, a dialog given only secondOnSprite has a second row whose off sprite equals offSprite. A fourth check could destroy a sprite passed as secondOnSprite before construction and confirm the second row falls back to onSprite. All of these can go through GetPrimaryToggle and GetSecondaryToggle, provided ToggleRow2 exposes its sprites. That still has to be checked, and if it does not, the test can only confirm construction succeeds and look at the row visually.

Nothing else in the class needs touching. The width defaults, the starting-state defaults, the -51 and +50 offsets, the getters and setters, and the static Instance10 helpers are unrelated to icons and stay as they are.

@@ -2,8 +2,9 @@
  * Builds a dialog with two on/off toggle rows under a given parent GameObject, in the same
  * construction order as the confirm dialog: a guard check, a holder GameObject, then a nested
  * GameObject with a LayoutElement on the dialog's object, then two ToggleRow2 rows. Each row gets
- * its own label, pair of tooltips, change callback and starting state, while both share the
- * optional on and off sprites. The rows sit at y offsets of +50 and -51 with their own widths. The
+ * its own label, pair of tooltips, change callback, starting state and optional on and off
+ * sprites, where the second row falls back to the first row's sprite for each one it is not
+ * given. The rows sit at y offsets of +50 and -51 with their own widths. The
  * rows and container are read back through public getters.
  */
 using System;
@@ -69,10 +70,16 @@
         /// <summary>
         /// Defaults are no sprites, a width of 24 for each row, and both rows starting off. For
         /// example, passing firstState true and leaving secondState unset gives a first row that
-        /// starts on and a second that starts off.
+        /// starts on and a second that starts off. onSprite and offSprite are the first row's
+        /// icons; secondOnSprite and secondOffSprite are the second row's, and each one left null
+        /// (or already destroyed) takes the matching first-row sprite. For example, passing
+        /// onSprite A, offSprite B and secondOnSprite C gives a first row showing A and B and a
+        /// second row showing C when on and B when off; passing only A and B keeps both rows on
+        /// A and B as before.
         /// </summary>
         public ToggleDialog(UnityEngine.GameObject parent, string firstText, string firstOnTooltip, string firstOffTooltip, System.Action<bool> onFirstChanged, string secondText, string secondOnTooltip, string secondOffTooltip, System.Action<bool> onSecondChanged,
-            UnityEngine.Sprite onSprite = null, UnityEngine.Sprite offSprite = null, float firstWidth = 24f, float secondWidth = 24f, bool firstState = false, bool secondState = false)
+            UnityEngine.Sprite onSprite = null, UnityEngine.Sprite offSprite = null, float firstWidth = 24f, float secondWidth = 24f, bool firstState = false, bool secondState = false,
+            UnityEngine.Sprite secondOnSprite = null, UnityEngine.Sprite secondOffSprite = null)
         {
             // A false guard result throws NullReferenceException before any GameObject is created.
             if (!StateHolder065.Invoke(StateHolder065.Instance01))
@@ -97,8 +104,13 @@
                 StateHolder107.Item02);
             ToggleRow2 toggleRow;
             // The change callback goes straight to the row without wrapping, so it receives only
-            // the bool state, not the dialog. onSprite and offSprite go to both rows, so the two
-            // rows cannot show different icons.
+            // the bool state, not the dialog. onSprite and offSprite belong to the first row; the
+            // second row takes secondOnSprite and secondOffSprite, each falling back to the first
+            // row's matching sprite when left null, so callers that pass one pair still see it on
+            // both rows. The Unity equality operator is used rather than ?? so that a destroyed
+            // sprite also counts as missing and falls back.
+            UnityEngine.Sprite secondRowOnSprite = secondOnSprite != null ? secondOnSprite : onSprite;
+            UnityEngine.Sprite secondRowOffSprite = secondOffSprite != null ? secondOffSprite : offSprite;
             Holder0242.Invoke(this, toggleRow = new ToggleRow2(Holder110.Invoke(this, Holder110.Omicron), firstText, onFirstChanged, firstState, firstOnTooltip, firstOffTooltip,
                 onSprite, offSprite, false), Holder0242.Instance01);
             // First row: y offset +50 with firstWidth, which is 24 unless given.
@@ -106,7 +118,7 @@
                 new UnityEngine.Vector3(0f, 50f, 0f),
                 firstWidth,
                 StateHolder068.First);
-            Holder0242.Invoke(this, toggleRow = new ToggleRow2(Holder110.Invoke(this, Holder110.Omicron), secondText, onSecondChanged, secondState, secondOnTooltip, secondOffTooltip, onSprite, offSprite, false), Holder0242.Instance02);
+            Holder0242.Invoke(this, toggleRow = new ToggleRow2(Holder110.Invoke(this, Holder110.Omicron), secondText, onSecondChanged, secondState, secondOnTooltip, secondOffTooltip, secondRowOnSprite, secondRowOffSprite, false), Holder0242.Instance02);
             // Second row: y offset -51 with secondWidth, reusing StateHolder068.First, so the rows
             // differ here only in offset and width.
             StateHolder068.Invoke(
